Verifying an ECDSA signature in the Rfc3279DerSequence format does more work than it needs to before the key is even consulted. Every call builds several short-lived objects just to split the signature into r and s. A signature that is plainly not DER, or whose values are too wide for the key, is turned down by throwing and catching an exception internally. Make this path cheaper for good signatures, and make those two common rejections cheap as well. Which signatures are accepted or refused must not change, and malformed input must still give false.

The DER branch of VerifyHash does two jobs: it turns SEQUENCE { INTEGER r, INTEGER s } into fixed-width r||s, then passes that to the plain VerifyHash call. Only the second job is cryptography. The first is a short walk over what is usually fewer than 150 bytes, so it should cost close to nothing. Today it does not, and the cause is in P1363eCevir.

For each signature the method creates an AsnReader over the input, and ReadSequence hands back another reader for the contents. It then builds an array of two tuples solely so that a foreach can supply an index next to each integer. Of everything allocated there, only the result array is needed afterwards, because the plain VerifyHash call takes a byte array. The rest is garbage on every verification.

Rejection is the worse case. If r or s is wider than the field, the method throws AsnContentException so that VerifyHash can catch it one frame up and return false. Input that is not a SEQUENCE at all takes the same route through the reader. Throwing is expensive on .NET Framework and Mono, and neither outcome is exceptional for a verifier: a signature from a wider key, or a bare r||s labelled as DER, is just a wrong signature.

The library already in use has what I need. AsnDecoder offers the same DER reading as static methods over spans, reporting offsets and consumed lengths through out parameters. I can therefore read the sequence header, slice the contents, and take the integers one after another without any reader object. Parsing tags and lengths by hand would also avoid allocation, and could avoid every exception, but it would mean restating DER's rules on minimal lengths and redundant integer bytes in this class. I prefer to leave those rules with the library and keep the catch for input that is broken further in.

The method also needs a way to say no without throwing. I make it return a bool and give the array back through an out parameter, starting from an empty array so that no null appears. VerifyHash joins the two steps with a short-circuiting and, so the key is consulted only after a successful conversion. The first check is whether the input is non-empty and opens with 0x30, the only first byte a DER SEQUENCE can have. Whatever fails that check is refused by the reader today, so the answer is the same and only its price changes. A null signature becomes an empty span and still yields false.

Take a 256-bit key, so alan is 32, and a 70-byte signature in which r is encoded as 33 bytes with a leading zero and s as 31 bytes. Today the integers come out of the tuple array, r is stripped to 32 bytes and lands at offset 0, and s lands at offset 33. With the decoder, the contents start at offset 2 and are 68 bytes long. The first read consumes 35 of them and the second takes the remaining 33. Stripping and the offset formula stay as they are, so r is again at 0, s at 33, and the 64-byte result is identical.

Now give that key a signature whose r is 48 bytes long once stripped. Today 48 > 32 throws, the catch turns it into false, and the caller sees false. Afterwards the same comparison simply returns false. A bare r||s beginning with 0x7A behaves alike: the reader throws over the tag today, whereas the first-byte check will answer directly. A bare value that happens to begin with 0x30 still reaches the decoder and will probably end in the catch, which is why the catch has to stay.

Callers should see no difference beyond cost. The request-signing code and Imza both pass IeeeP1363FixedFieldConcatenation, and for verification that format returns before any of this runs. The public signature of VerifyHash stays as it is. Two comments do need attention: the one saying that VerifyHash catches the over-wide case stops being true, and the one in VerifyHash should mention that case explicitly.

Tests should pin the answers rather than the timing. I would cover a valid DER signature with a padded r and a short s, and one from a 521-bit key, where the field is 66 bytes. On the refusing side I would expect false for null, empty input, a bare r||s, a truncated sequence, a sequence holding only one integer, and r or s one byte wider than the field. A check that no AsnContentException is raised for the bare and over-wide cases would guard the purpose of the work.

@@ -34,8 +34,9 @@
         {
             if (bicim == DSASignatureFormat.IeeeP1363FixedFieldConcatenation) return ec.VerifyHash(ozet, imza);
             // The field width is the key size in bytes, rounded up. For a 521-bit key, (521+7)/8 =
-            // 66. Malformed DER returns false instead of throwing.
-            try { return ec.VerifyHash(ozet, P1363eCevir(imza, (ec.KeySize + 7) / 8)); }
+            // 66. Malformed DER returns false instead of throwing, and so does a value too wide for
+            // the key.
+            try { return P1363eCevir(imza, (ec.KeySize + 7) / 8, out var ham) && ec.VerifyHash(ozet, ham); }
             catch (AsnContentException) { return false; }
         }
     }
@@ -62,23 +63,38 @@
         return w.Encode();
     }
 
-    private static byte[] P1363eCevir(byte[] der, int alan)
+    /// <summary>SEQUENCE { INTEGER r, INTEGER s } → r||s, each half alan bytes wide.</summary>
+    /// <remarks>
+    /// Returns false for input that is no SEQUENCE or does not fit the width. DER that is broken
+    /// further in still raises AsnContentException. sonuc is only meaningful when true is returned.
+    /// </remarks>
+    private static bool P1363eCevir(ReadOnlySpan<byte> der, int alan, out byte[] sonuc)
     {
-        var r = new AsnReader(der, AsnEncodingRules.DER).ReadSequence();
-        var sonuc = new byte[2 * alan];
-        foreach (var (i, deger) in new[] { (0, r.ReadIntegerBytes()), (1, r.ReadIntegerBytes()) })
+        sonuc = Array.Empty<byte>();
+        // A DER SEQUENCE always opens with 0x30. Anything else, such as a bare r||s, is refused
+        // here without the cost of an exception.
+        if (der.IsEmpty || der[0] != 0x30) return false;
+
+        // AsnDecoder reads the caller's bytes in place. AsnReader would allocate one reader for
+        // the input and another for the sequence on every call.
+        AsnDecoder.ReadSequence(der, AsnEncodingRules.DER, out var bas, out var boy, out _);
+        var kalan = der.Slice(bas, boy);
+        sonuc = new byte[2 * alan];
+        // r comes first, then s.
+        for (var i = 0; i < 2; i++)
         {
             // DER may add a leading zero to keep an integer positive. That zero is stripped so the
             // value can fit its field.
-            var s = deger.Span;
+            var s = AsnDecoder.ReadIntegerBytes(kalan, AsnEncodingRules.DER, out var okunan);
+            kalan = kalan.Slice(okunan);
             while (s.Length > 0 && s[0] == 0) s = s.Slice(1);
-            // A value longer than the field cannot match this key. VerifyHash catches this and
-            // returns false.
-            if (s.Length > alan) throw new AsnContentException();
+            // A value longer than the field cannot match this key. A signature from a wider key
+            // ends up here, so it is an ordinary "no" and not worth an exception.
+            if (s.Length > alan) return false;
             // Right-aligns each value in its half. With alan 32, a 31-byte r starts at offset 1
             // and a 31-byte s at 33, leaving zero padding.
             s.CopyTo(sonuc.AsSpan((i + 1) * alan - s.Length));
         }
-        return sonuc;
+        return true;
     }
 }
